The scene chooser offers a fixed set of scenes. It always builds Desert, Easter and Paris, never reaches the GreatWall entry it already knows, and always opens Desert when the chooser is shown. Make both the scenes on offer and the one opened first settable in the inspector, so a level designer can vary them without touching code. An unknown opening scene should fall back to the first entry, and an empty list should open nothing. The opened entry should be the chooser's own, even if it is inactive. With nothing set, scenes, order, object names and opening scene stay as today.

The set of scenes is fixed in two places that disagree. The loop in Start runs while i is below 3, but the switch inside it has a case 3 that would set up GreatWall as "4GreatWall". With i taking only 0, 1 and 2, that case is never reached. Offering the fourth scene, dropping one or changing the order all mean changing code.

The opening scene is fixed separately. SceneItemShow ends with GameObject.Find("1Desert") and loads whatever it gets. That literal has to match the name given in case 0, which is why the header and one further comment warn about it. If Desert moved to second place and were named "2Desert", the search would return null and the call after it would throw. So a configurable list alone is not enough: the opening step has to stop relying on a spelled-out object name.

I make the list a public string array, sceneNames, and the opening scene a public string, firstScene. The component already takes its template through the public item field, so the inspector is the natural place for both. The defaults are Desert, Easter and Paris, with Desert opened first. Unity keeps a field's initial value when an existing scene or prefab holds no saved value for it, so components already placed should behave as they do now. I leave GreatWall out of the default array because putting it in would add a visible entry for everyone; the field comment mentions it as a name that can be added.

A smaller option would be a count, letting the loop run to 4 while the switch stays. That would unlock GreatWall but could not reorder scenes or leave one out, and Desert would still be the only thing that opens. The cases all follow one pattern anyway: pass the scene name to InitItem, then name the object with its position plus the same word. With an array, that pattern becomes two statements, and the object name is (i + 1) followed by sceneNames[i]. I prefer a name to an index for firstScene because it keeps pointing at the same scene when the array is reordered.

With the default values, i equal to 0 passes "Desert" and names the object "1Desert", exactly as case 0 does, and the next two give "2Easter" and "3Paris". The lookup of "Desert" yields 0, so SceneItemShow loads the first entry, the same one the search by name is meant to find. Now take a list of Desert, Easter, Paris and GreatWall with firstScene set to "Paris". The present lines have no way to express that: they build three entries and open Desert. The new lines build four, the last named "4GreatWall", and the lookup yields 2, so "3Paris" opens.

Two settings need a defined answer. If firstScene matches nothing, Array.IndexOf returns -1, and Mathf.Max turns that into 0, so the first entry opens. A misspelt setting then still leaves the player with a scene selected, which seems kinder than an exception when the chooser is shown. If the list is empty, there is no entry 0 either, so loading sits behind a check on items.Count. The comparison is exact, so case and stray spaces count as a mismatch and lead to the fallback.

Taking the entry from items also removes a condition that the old comment spells out: GameObject.Find returns only active objects. An inactive Desert entry makes the present call fail on null, whereas the new code loads the entry it holds. It also cannot pick up an unrelated object that happens to be called "1Desert". The component is still fetched with GetComponent on the entry itself, as now, so what a template must carry for opening is unchanged.

The position in sceneNames is used as the position in items, which holds because Start builds one entry per name in order. Changing the array after Start would break that, so the field comment says it is read there. firstScene, by contrast, is looked up on each call and can be changed between showings. One limit remains: from the tenth entry on, names would begin with "10", which sorts before "2" if the grid sorts by name. I leave the numbering alone because padding it would change today's object names.

An existing test assigns item and calls SceneItemShow with no other setting, so the defaults have to carry it. New tests should pin the three default object names and the Desert opening, then four scenes with Paris opened, an unknown firstScene opening entry 0, and an empty array where SceneItemShow loads nothing and does not throw.

@@ -1,8 +1,8 @@
 /*
  * Creates the scene-choice entries under a UIGrid and gives each one a scene name and a numbered
- * object name. All entries start with panel, button message and collider off. SceneItemShow turns
- * input back on for every entry and then loads the entry found by the name "1Desert", so that
- * lookup must stay in step with the name set in Start.
+ * object name. The scenes and their order come from sceneNames. All entries start with panel,
+ * button message and collider off. SceneItemShow turns input back on for every entry and then
+ * loads the entry of the scene named by firstScene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,36 +11,24 @@
 {
 
     public GameObject item;//放置4个场景的表
+    // Scenes on offer, in display order. Read in Start, so set it before then.
+    // "GreatWall" can be added as well.
+    public string[] sceneNames = { "Desert", "Easter", "Paris" };
+    // Scene that SceneItemShow opens; the first entry is used when the list does not hold it.
+    public string firstScene = "Desert";
     private List<GameObject> items;//表结构
     void Start()
     {
         items = new List<GameObject>();
         //循环加载场景
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < sceneNames.Length; i++)
         {
             //加载到场景结构
             GameObject level = (GameObject)GameObject.Instantiate(item);
-            switch (i)
-            {
-                //放置好场景名称，放置到网格里，禁用操作直到结构调整好后再恢复
-                case 0:
-                    level.GetComponentInChildren<InitSceneChoiceItem>().InitItem("Desert");
-                    // SceneItemShow finds this object by this exact name.
-                    level.name = "1Desert";
-                    break;
-                case 1:
-                    level.GetComponentInChildren<InitSceneChoiceItem>().InitItem("Easter");
-                    level.name = "2Easter";
-                    break;
-                case 2:
-                    level.GetComponentInChildren<InitSceneChoiceItem>().InitItem("Paris");
-                    level.name = "3Paris";
-                    break;
-                case 3:
-                    level.GetComponentInChildren<InitSceneChoiceItem>().InitItem("GreatWall");
-                    level.name = "4GreatWall";
-                    break;
-            }
+            //放置好场景名称，放置到网格里，禁用操作直到结构调整好后再恢复
+            level.GetComponentInChildren<InitSceneChoiceItem>().InitItem(sceneNames[i]);
+            // Numbered from 1 in list order: "1Desert", "2Easter" and so on.
+            level.name = (i + 1) + sceneNames[i];
             //加入grid
             level.transform.parent = this.transform;
             //停用操作等待结构调整
@@ -61,9 +49,13 @@
             a.GetComponent<UIButtonMessage>().enabled = true;
             a.collider.enabled = true;
         }
-        // GameObject.Find only returns active objects, so the Desert entry must already be built
-        // and active when this runs.
-        GameObject.Find("1Desert").GetComponent<InitSceneChoiceItem>().LoadScene();
+        // items follows the order of sceneNames, so a position in one is a position in the other.
+        // An unknown firstScene falls back to the first entry; an empty list opens nothing.
+        int first = Mathf.Max(0, System.Array.IndexOf(sceneNames, firstScene));
+        if (items.Count > 0)
+        {
+            items[first].GetComponent<InitSceneChoiceItem>().LoadScene();
+        }
     }
 
     public void SceneItemHide()
